Every DESCRIBE command pays for more client-side text work than it needs. Before the connection is even validated, the whole command text is matched to the end of the line, split into a full token list, and packed into a schema and name pair that nothing uses. Its only purpose is to reject text that names no object. Make this check cheap for the ordinary case of a simple or schema-qualified name, which matters for scripts that describe many objects. What is accepted, what is rejected and which errors are raised must stay the same.

Parse acts as a gate. It matches the command text against the keyword pattern, hands the whole text to LexerToken.parse, picks out the second token and returns a Tuple of schema and object name. Execute stores that in a local called output. Only two things about the call matter to the outcome: whether it throws DESCRIBE_SYNTAX_ERROR, and whether it throws DESCRIBE_OBJECT_NAME_MISSING_OR_INVALID. The token list, the two strings and the tuple are built on every DESCRIBE just to answer yes or no.

The returned pair is not even right for a qualified name. Take "DESC hr.employees". The pattern matches all 17 characters, and the lexer probably yields four tokens: the keyword, hr, the dot and employees. The test for a trailing dot applies only when there are exactly three tokens, so postNameToken is null and the result is an empty schema with the object name "hr". That is harmless only because the value goes nowhere, and it is a good reason to stop returning it. Making Parse void and dropping the local is safe to check, since the method would not compile if anything still read output.

The pattern itself does needless work. After the keyword and the whitespace it has a greedy run of any characters and an end-of-line anchor. Under RegexOptions.Multiline that tail can always succeed: the dot stops at a newline or at the end of the text, and the anchor holds at both. So it never changes whether the text matches, only how far the match runs. Without the tail, the same texts pass, and the match now ends exactly where the object name should begin. That position is useful.

From there a single pass over the characters can settle the common case. IsPlainObjectName accepts parts that start with an ASCII letter and go on with letters, digits, underscore, dollar or hash, joined by single dots, and it requires the text to end inside a part. For any such text the second token has content and there is no trailing dot, so the token path would accept it too. For "DESC hr.employees" the match is now 5 characters long, the scan starts at the h, reaches the end inside employees and Parse returns without calling the lexer.

I do not want to replace the lexer altogether. Quoted identifiers, comments, a trailing semicolon, links with an at sign and non-ASCII names all have rules that belong to it, and a second copy of them here could drift. The scan therefore never rejects anything. A false result only means that the tokens decide, as they do today. "DESC hr." shows this: the scan ends just after the dot and returns false, the lexer then probably gives three tokens, the last being the "." operation, objectName stays empty and the missing-name error is raised as before. "DESC " with nothing after it also takes the old path, with whatever it does now.

The pattern is not anchored at the start as written in that constant, so a match could begin later in the text, for instance inside a leading comment. In that case the token list might look quite different from what the scan assumes. I therefore take the short path only when match.Index is 0. Text with something in front of the keyword costs what it costs today, apart from the shorter match.

With no pair to return, schemaName has no purpose, and the branch that filled it turns into one condition that sets objectName unless a lone trailing dot follows. The header comment says the text is always tokenized, so it needs correcting as well. The command store keeps one instance for G_S_DESCRIBE, and Parse and the scan are static and hold no state, so that use is unaffected. The gain is client CPU and allocation; the metadata request probably still dominates a single DESCRIBE.

Tests should pin equivalence. Simple names, two-part and three-part names, and names with digits, dollar and hash should pass the check. "DESC hr." should keep its missing-name error, and text without whitespace after the keyword should keep the syntax error. Quoted names, "a..b", a trailing semicolon and a comment before the keyword should give the same result as the token path alone.

@@ -1,6 +1,7 @@
 /*
- * Runs the DESCRIBE command. The text is first checked against the keyword pattern and tokenized
- * for an object name. After the connection is validated, a metadata request is built from the
+ * Runs the DESCRIBE command. The text is first checked against the keyword pattern and, unless a
+ * plain name follows the keyword, tokenized for an object name.
+ * After the connection is validated, a metadata request is built from the
  * session's markup, column-visibility and describe settings. Schema and object name come from a
  * second check, and the metadata builder's result becomes the payload of the returned container.
  * Only the G_S_DESCRIBE subtype fills the payload; other subtypes get a container without one.
@@ -55,9 +56,9 @@
 
         /// <summary>
         /// At least one whitespace character must follow the keyword; anything may come after it,
-        /// including nothing.
+        /// including nothing. The match ends where the object name should start.
         /// </summary>
-        private static string DESCRIBE_COMMNAD_REGEX = "(" + KeywordRegex +@")[\s]+.*$";
+        private static string DESCRIBE_COMMNAD_REGEX = "(" + KeywordRegex +@")[\s]+";
 
         static private Regex regex;
 
@@ -76,7 +77,7 @@
             OracleSQLPlusIResultContainer result = new OracleSQLPlusResultContainer(command);
             // Parse throws on a syntax error or a missing object name, so malformed text fails
             // before the connection is validated.
-            Tuple<string, string> output = OracleSQLPlusDescribeCommand.Parse(OracleSQLPlusHelper.RemoveContinuationChar(command.ModifiedSQL));
+            OracleSQLPlusDescribeCommand.Parse(OracleSQLPlusHelper.RemoveContinuationChar(command.ModifiedSQL));
 
             DbProvider dbprovider = sessionContext.Provider;
             OracleSQLPlusHelper.ValidateConnection(sessionContext);
@@ -174,15 +175,20 @@
             return result;
         }
 
-        // Parse returns Tuple of schemaName and ObjectName
-        private static Tuple<string, string> Parse(string commandText)
+        // Parse only checks that the text names an object; it throws when it does not
+        private static void Parse(string commandText)
         {
             Match match = regex.Match(commandText);
             if (match != null && !match.Success)
             {
                 throw OracleSQLPlusExceptionFactory.GetException(OracleSQLPlusErrorCode.DESCRIBE_SYNTAX_ERROR);
             }
-            string schemaName = string.Empty;
+            // A plain name right after a leading keyword always passes the token checks below, so
+            // the tokenizer is not needed for it.
+            if (match.Index == 0 && IsPlainObjectName(commandText, match.Length))
+            {
+                return;
+            }
             string objectName = string.Empty;
             List<Oracle.Tools.Shared.Stackparser.LexerToken> lToks = Oracle.Tools.Shared.Stackparser.LexerToken.parse(commandText);
             // Token 1 is the name. With exactly three tokens and a trailing "." operator it is
@@ -191,12 +197,7 @@
             Oracle.Tools.Shared.Stackparser.LexerToken nameToken = lToks[1]; // Token[0] is "describe" 
             Oracle.Tools.Shared.Stackparser.LexerToken postNameToken = (lToks.Count == 3) ? lToks[2] : null;
 
-            if (postNameToken != null && postNameToken.type == Oracle.Tools.Shared.Stackparser.Token.OPERATION && postNameToken.content == ".")
-            {
-                // use as schema with another token for the objectname
-                schemaName = nameToken.content;
-            }
-            else
+            if (!(postNameToken != null && postNameToken.type == Oracle.Tools.Shared.Stackparser.Token.OPERATION && postNameToken.content == "."))
             {
                 // there is no trailing schema designation, so use this as the objectname
                 objectName = nameToken.content;
@@ -207,7 +208,34 @@
             {
                 throw OracleSQLPlusExceptionFactory.GetException(OracleSQLPlusErrorCode.DESCRIBE_OBJECT_NAME_MISSING_OR_INVALID);
             }
-            return new Tuple<string, string>(schemaName, objectName);
+        }
+
+        // True when the text from start to its end is a plain name, optionally qualified with dots.
+        // False rejects nothing: quotes, comments and all other forms are left to the tokenizer.
+        private static bool IsPlainObjectName(string text, int start)
+        {
+            bool atPartStart = true;
+            for (int i = start; i < text.Length; i++)
+            {
+                char c = text[i];
+                if ((c >= 'a' && c <= 'z') || (c >= 'A' && c <= 'Z'))
+                {
+                    atPartStart = false;
+                }
+                else if (atPartStart)
+                {
+                    return false;
+                }
+                else if (c == '.')
+                {
+                    atPartStart = true;
+                }
+                else if (!((c >= '0' && c <= '9') || c == '_' || c == '$' || c == '#'))
+                {
+                    return false;
+                }
+            }
+            return !atPartStart;
         }
     }
 }
